The window tests can hang on the print dialog and on the app's message boxes. The timer that should dismiss them only looks at Application.OpenForms. The print dialog, and probably the app's boxes too, are native Win32 dialogs rather than Forms, so they never appear there.

When one of them comes up, nothing is recorded and nothing closes it. The handler under test then waits in the dialog's modal loop for good.

The timer should find these dialogs as well, record their caption and texts in the same format as the form boxes, and close them as a cancel.

Today, CloseModalBoxes takes Application.OpenForms, drops the main window and anything invisible, and for each remaining Form records the caption. After the caption it records "|" and the values of the form's private string fields, then calls Close. The timer is a Windows Forms Timer with a 250 ms interval, started before the window is built. Its Tick therefore runs in whatever message loop is pumping on the test thread, including a modal dialog's own loop. That part of the design is sound. The weak point is what the Tick looks for.

Application.OpenForms only lists objects derived from Form. PrintDialog, OpenFileDialog and SaveFileDialog derive from CommonDialog, and they show a native dialog through the common dialog library. MessageBox.Show likewise creates a native dialog window. None of these is ever a Form, so the Where clause never sees them. The Tick fires, finds an empty list and returns. The dialog stays open, and the handler that showed it never returns from its call.

Take AppWin_PrintedPageDrawing as an example. Invoke calls EVENTHANDLER_PrintButton_Click, which (as the test's own comment says) shows a print dialog. Under the present lines, that call blocks inside the print dialog's modal loop. Every 250 ms the Tick runs, enumerates OpenForms, finds only AppWin and does nothing. The test never reaches Assert.Single(BoxTexts), and the run hangs rather than failing.

AppWin_UnknownFileShowsItsDescriptor probably has the same problem. The app most likely reports the unknown file through MessageBox.Show. If it does, OpenFile blocks in the same way, and BoxTexts[0] can never hold the app name prefix the test expects.

The fix keeps the Form path exactly as it is, since the app may well show boxes of its own that are real forms. After it, the Tick makes a second pass over native dialogs. The standard dialog window class is "#32770", used both by message boxes and by the classic common dialogs. A WinForms form never has that class, because its class name is the WindowsForms10 family. That means the two passes cannot count the same window twice. I keep the class name in a constant with a comment saying why OpenForms cannot see such windows.

For the enumeration I use EnumThreadWindows with GetCurrentThreadId. The dialogs the handlers raise run on the test thread, because the handlers are invoked synchronously on it. Enumerating only this thread's top-level windows keeps the pass from touching anything else on the desktop.

Each candidate must have class "#32770" and be visible according to IsWindowVisible. The visibility check matches the F.Visible test on the form side. It also skips any hidden dialog a library might keep around.

The handles are collected into a list first and closed afterwards. This follows the same reasoning as the ToList on the form side: closing a window while EnumThreadWindows is still walking the thread's windows is asking for trouble.

The recorded text has to fit what the tests already check, so it keeps the "caption|..." shape. The caption comes from GetWindowText on the dialog itself. The rest comes from EnumChildWindows over the dialog: the non-empty window texts of its controls, joined with "|".

For a message box, those controls are the static text holding the message and the button captions. So the app's box about an unknown file records something like "InSight name|…descriptor…|OK". StartsWith(InSight_AppName + "|") and Contains(descriptor) then both hold without any change to that test.

Empty child texts are skipped. A print dialog has many unlabelled controls, and keeping them would only pad the entry with bare separators.

The form side still adds an empty entry for a null field, as its comment says. I leave that behaviour alone, because nothing here asks to change it.

For closing, I send WM_CLOSE with SendMessage. The default dialog procedure turns WM_CLOSE into a Cancel command. A print or file dialog therefore ends as if the user had pressed Cancel, which is what AppWin_PrintedPageDrawing relies on: its dialog must close unprinted. An OK-only message box also closes on WM_CLOSE.

I chose SendMessage over PostMessage on purpose. The call runs the dialog procedure straight away, so by the time the Tick returns to the dialog's loop, the loop sees its end flag and exits. The same box is therefore not recorded again on the next tick.

A box with Yes and No buttons and no Cancel ignores WM_CLOSE and would be recorded once per tick. None of the handlers these tests drive probably raises such a box, so I do not add button clicking for it. Doing so would mean guessing which answer each test wants.

The P/Invoke declarations need System.Runtime.InteropServices, so that using joins the list. The declarations themselves are all from user32 and kernel32, private to the test class and grouped just before the helpers. They are EnumThreadWindows, EnumChildWindows, GetCurrentThreadId, IsWindowVisible, GetClassName, GetWindowTextLength, GetWindowText and SendMessage, plus one private callback delegate. GetClassName and the two text calls use CharSet.Unicode so that translated captions come back intact.

The callbacks are lambdas passed straight into the enumeration calls. Those calls are synchronous, and the marshaller keeps the delegate alive for the length of the call, so no field is needed to hold them.

Two small helpers keep CloseModalBoxes readable. One returns a window's text, sizing the buffer from GetWindowTextLength plus one. The other returns the visible "#32770" windows of the thread. Child texts come from a third helper built the same way.

With the new lines, the print example goes differently. The Tick runs inside the print dialog's loop and finds no extra forms. The native pass then finds one visible "#32770" window, whose caption is the system's print dialog title. That title is never the app name, so BoxTexts gains one entry that does not start with the app name followed by "|". WM_CLOSE cancels the dialog and the click handler returns.

Assert.Single and Assert.False(StartsWith(...)) then check what their comments describe. A run where the handler raises an extra error box fails with that box's text instead of hanging.

The comments need to follow the behaviour. The class summary already says that dialogs are closed and their texts kept, and the file header says that an empty BoxTexts means no box or dialog came up. I sharpen both to say that this covers native dialogs as well as forms. The comment above CloseModalBoxes currently lists "message boxes, print and file dialogs" as if OpenForms reached them. It now states which pass handles which kind of window.

The existing tests already pin the behaviour down and need no loosening. The print test needs exactly one box that is not the app's, and the unknown-file test needs exactly one box carrying the app caption and the descriptor. Every test that asserts an empty BoxTexts now also sees native boxes it would previously have missed, or hung on, so those checks become stricter rather than weaker.

@@ -3,7 +3,8 @@
  * language, copies the sample files into a fresh folder, starts the timer and only then builds and
  * shows the window. Tests call the window's private handlers by reflection and pump messages after
  * each, so the handler's effects are in place before the asserts. An empty BoxTexts means that no
- * box or dialog came up. Dispose closes the window unless the test has already closed it.
+ * box or dialog came up, whether a form of the app's own or a native dialog such as a message box
+ * or the print dialog. Dispose closes the window unless the test has already closed it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using InSight;
@@ -20,7 +22,9 @@
 /// <summary>
 /// The main window, one job a test, driven through its own handlers on a copy of the data files
 /// in tests/InSight.Tests/data. Message boxes and dialogs the window opens are closed by a timer
-/// that runs inside their modal loop and keeps their texts, so a test never waits on one.
+/// that runs inside their modal loop and keeps their texts, so a test never waits on one. This
+/// covers the app's own forms as well as the native dialogs behind MessageBox.Show and the common
+/// print and file dialogs.
 /// </summary>
 public class InSightAppWinTests : IDisposable
 {
@@ -29,6 +33,12 @@
     /// item by this text.
     /// </summary>
     private const string TestLanguage = "Testish";
+    /// <summary>
+    /// The window class of the standard dialog used by MessageBox.Show and the common print and
+    /// file dialogs; these are native windows, not Forms, so Application.OpenForms never lists them.
+    /// </summary>
+    private const string NativeDialogClass = "#32770";
+    private const uint WM_CLOSE = 0x0010;
     private readonly string DataFolder = TestGlobals.NewTempFolder();
     private readonly List<string> BoxTexts = new List<string>();
     /// <summary>
@@ -68,6 +78,34 @@
         }
         BoxCloser.Dispose();
     }
+
+    //  ---- Native dialogs ----
+
+    private delegate bool EnumWindowsProc(IntPtr Wnd, IntPtr Param);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(uint ThreadId, EnumWindowsProc Callback, IntPtr Param);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumChildWindows(IntPtr Parent, EnumWindowsProc Callback, IntPtr Param);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr Wnd);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(IntPtr Wnd, StringBuilder ClassName, int MaxCount);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetWindowTextLength(IntPtr Wnd);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetWindowText(IntPtr Wnd, StringBuilder Text, int MaxCount);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr Wnd, uint Msg, IntPtr WParam, IntPtr LParam);
 
     //  ---- Helpers ----
 
@@ -106,7 +144,43 @@
         }
     }
 
-    //  Closes every form but the window (message boxes, print and file dialogs), keeping its texts
+    private static string WindowText(IntPtr Wnd)
+    {
+        StringBuilder Text = new StringBuilder(GetWindowTextLength(Wnd) + 1);
+        GetWindowText(Wnd, Text, Text.Capacity);
+        return Text.ToString();
+    }
+
+    //  The visible standard dialogs among this thread's top-level windows
+    private static List<IntPtr> NativeDialogs()
+    {
+        List<IntPtr> Found = new List<IntPtr>();
+        // Collected first and closed afterwards, so no window goes away during the enumeration.
+        EnumThreadWindows(GetCurrentThreadId(), (Wnd, Param) =>
+        {
+            StringBuilder ClassName = new StringBuilder(256);
+            GetClassName(Wnd, ClassName, ClassName.Capacity);
+            if (ClassName.ToString() == NativeDialogClass && IsWindowVisible(Wnd)) { Found.Add(Wnd); }
+            return true;
+        }, IntPtr.Zero);
+        return Found;
+    }
+
+    //  The non-empty texts of a dialog's controls: the message and the button captions
+    private static List<string> ChildTexts(IntPtr Dialog)
+    {
+        List<string> Texts = new List<string>();
+        EnumChildWindows(Dialog, (Wnd, Param) =>
+        {
+            string Text = WindowText(Wnd);
+            if (Text.Length > 0) { Texts.Add(Text); }
+            return true;
+        }, IntPtr.Zero);
+        return Texts;
+    }
+
+    //  Closes every box but the window, keeping its texts: the forms the app shows itself, then the
+    //  native dialogs (message boxes, print and file dialogs) that Application.OpenForms never lists
     private void CloseModalBoxes(object sender, EventArgs e)
     {
         // Copied to a list first, because closing a form changes Application.OpenForms while it is
@@ -118,6 +192,16 @@
             BoxTexts.Add(Box.Text + "|" + string.Join("|", Box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(F => F.FieldType == typeof(string)).Select(F => F.GetValue(Box) as string)));
             Box.Close();
+        }
+        // A native dialog's caption comes first in the same way, so the app's own message boxes
+        // keep the app name and "|" prefix; the texts of its controls follow.
+        foreach (IntPtr Dialog in NativeDialogs())
+        {
+            BoxTexts.Add(WindowText(Dialog) + "|" + string.Join("|", ChildTexts(Dialog)));
+            // The dialog takes WM_CLOSE as a Cancel, so a print or file dialog ends with nothing
+            // printed or chosen. Sent rather than posted, so the dialog's loop ends before the next
+            // tick and the box is not recorded twice.
+            SendMessage(Dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
         }
     }
 
